The split helpers cut a line at every separator, even one inside a double-quoted field. A line such as "a;b";c therefore falls into three pieces, and any index after the quoted field points at the wrong value. The file already has a helper for stripping quotes from a field, but nothing can split a quoted line correctly in the first place. Callers should be able to ask for quote-aware splitting, and quote stripping should optionally turn doubled quotes inside a field back into one. Today's default behaviour must stay exactly as it is.

Today `MySplitAll` and `MySplit` both build a one-element separator array and hand it to `String.Split`. That treats every occurrence of the separator as a field boundary, whatever surrounds it. The separator is a whole string and `Split` compares it ordinally, which is fine for plain lines. But `QuitarComillas` sits right next to these helpers, so the lines being split probably carry double-quoted fields. Quoting exists to let a field contain the separator, and these helpers ignore it.

Take the input `"a;b";c` with the default separator `;`. `MySplit(1)` splits it into `"a`, `b"` and `c` and returns `b"`. `MySplitAll` returns three entries where the line has two fields. Any caller that indexes fields by position gets shifted values as soon as one quoted field contains a semicolon. Stripping quotes afterwards cannot undo the damage, because the field is already in pieces.

I want quote awareness to be opt-in. Existing callers pass positional arguments and rely on exact `Split` semantics, including the odd ones, such as whitespace splitting when the separator is empty. So I add a trailing optional `bool respetarComillas = false` to both `MySplitAll` and `MySplit`. Callers that say nothing keep taking the original `String.Split` path. The parameter comes after `options`, so every existing call still binds its arguments to the same parameters.

I considered teaching `ExtractWords` or `ContainsWord` about quotes as well. They split on a set of characters to find words, not fields, so quotes have no meaning there. They stay as they are.

The quote-aware logic goes into one private helper, `SplitRespetandoComillas`, which both public methods call so they cannot drift apart. It walks the string with an index. A `"` flips an "inside quotes" flag. Outside quotes, if the separator matches at the current position (checked with `string.CompareOrdinal` over the separator's length), the helper closes the current field with `Substring` and skips past the whole separator. Ordinal comparison keeps the matching rule the same as `String.Split`, so the new path differs only in how it treats quotes.

The helper keeps the quotes in the fields it returns. That fits the existing design: `QuitarComillas` is a separate step, and a caller may want to know whether a field was quoted. So `"a;b";c` with the flag set gives `"a;b"` and `c`. `MySplit(1, ";", StringSplitOptions.None, true)` returns `c`, and index 0 run through `QuitarComillas` gives `a;b`.

Doubled quotes are the standard way to put a literal quote inside a quoted field. The toggle handles them without a special case. For `"di ""hola""";x`, the quotes open, close, open, close, open and close again. The flag is false again when the scan reaches the `;`, so the line splits into `"di ""hola"""` and `x`. The quote characters before that `;` never flip the flag off at a separator inside the field, because each `""` pair flips it twice in a row. An unbalanced quote leaves the flag set until the end of the line, so everything after a stray opening quote becomes one field. I think that is the least surprising failure for malformed input and is better than guessing a boundary.

Two edge cases go straight to the old behaviour. If `separador` is null or empty, `String.Split` with such a separator array falls back to whitespace. My scan cannot reproduce that sensibly, and matching an empty separator would not advance the scan. So the helper calls `lineaStr.Split` exactly as before. The same shortcut applies when the line contains no `"` at all, because then the result is provably identical and the plain `Split` is cheaper. With the flag set, `a;;c` therefore still gives `a`, `` and `c` for `MySplit`, and `MySplit(2)` is still `c`.

`StringSplitOptions` must mean the same thing on the new path. `MySplitAll` defaults to `RemoveEmptyEntries` and `MySplit` to `None`. After collecting the fields, the helper checks the `RemoveEmptyEntries` bit and drops zero-length entries with `List<string>.RemoveAll`. A quoted empty field, `""`, has length two, so it survives. That seems right, because the author wrote a field there on purpose. The list needs `System.Collections.Generic`, so that using directive is added next to `System.Linq`.

`MySplit` keeps its bounds logic untouched. It still compares `result.Count()` with `indiceSplit` and returns `""` past the end. Only the way `result` is produced changes, with a branch on the flag. `MySplitAll` returns the helper's array early when the flag is set and otherwise runs the original two lines. The doc comments on both methods gain a sentence about quoted separators. The existing sentences stay true: the separator is a whole string, empty entries are dropped or kept by default as described, and an index past the end gives "".

The other half of the feature is `QuitarComillas`. It strips at most one quote at each end and leaves the inside alone, so the field `"di ""hola"""` becomes `di ""hola""` today. That is correct for a raw strip but not the field's value. I add an optional `bool desdoblarComillas = false`. When it is true, after the ends are stripped, every `""` in what remains becomes a single `"`, and the example gives `di "hola"`. Without the flag the method behaves as before. The lone-quote case still becomes `""`, and replacing inside an empty string does nothing, so the flag does not disturb it. The summary comment gains a sentence on the new option, and its existing claim stays accurate.

The replacement runs only after the ends are removed and only over the inside of the field. Doing it first would merge the outer quote with an inner one in a field like `""""`. In the intended order that field becomes `""` and then `"`, which is the CSV meaning.

Tests should pin down a few things. Without the flag, `"a;b";c` must still yield three pieces from `MySplitAll` and `b"` from `MySplit(1)`. With the flag, it must yield `"a;b"` and `c`. With the flag and no quotes in the line, results must match plain `Split` exactly, including `a;;c` under both options. A multi-character separator such as `||` inside quotes must not split. An unterminated quote must swallow the rest of the line. `RemoveEmptyEntries` must drop `` but keep `""`. `QuitarComillas` must give `di ""hola""` without the flag and `di "hola"` with it, and a lone quote must give "" either way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using KD.SDK;
@@ -11,10 +12,14 @@
 		
 		/// <summary>
 		/// The separator is one whole string, not a set of characters. Empty entries are dropped by
-		/// default.
-		/// </summary>
-		public static string[] MySplitAll(this String lineaStr, String separador = ";", StringSplitOptions options = StringSplitOptions.RemoveEmptyEntries)
-		{
+		/// default. When respetarComillas is true, a separator inside a double-quoted field does not
+		/// split it and the quotes are kept in the returned field.
+		/// </summary>
+		public static string[] MySplitAll(this String lineaStr, String separador = ";", StringSplitOptions options = StringSplitOptions.RemoveEmptyEntries, bool respetarComillas = false)
+		{
+			if(respetarComillas)
+				return SplitRespetandoComillas(lineaStr, separador, options);
+			
 			string[] stringSeparators = new string[] { separador };
 			
 			return lineaStr.Split(stringSeparators, options);
@@ -22,12 +27,22 @@
 		
 		/// <summary>
 		/// Empty entries are kept by default so the index counts positions: "a;;c".MySplit(2) is
-		/// "c". An index past the end gives "".
-		/// </summary>
-		public static string MySplit(this String lineaStr, int indiceSplit, String separador = ";", StringSplitOptions options = StringSplitOptions.None)
-		{
-			string[] stringSeparators = new string[] { separador };
-			string[] result = lineaStr.Split(stringSeparators, options);
+		/// "c". An index past the end gives "". When respetarComillas is true, a separator inside a
+		/// double-quoted field does not split it and the quotes are kept in the returned field.
+		/// </summary>
+		public static string MySplit(this String lineaStr, int indiceSplit, String separador = ";", StringSplitOptions options = StringSplitOptions.None, bool respetarComillas = false)
+		{
+			string[] result;
+			
+			if(respetarComillas)
+			{
+				result = SplitRespetandoComillas(lineaStr, separador, options);
+			}
+			else
+			{
+				string[] stringSeparators = new string[] { separador };
+				result = lineaStr.Split(stringSeparators, options);
+			}
 			
 			if(result.Count() > indiceSplit)
 			{
@@ -41,9 +56,52 @@
 		}
 		
 		/// <summary>
-		/// Removes at most one quote at each end; a lone quote character becomes "".
-		/// </summary>
-		public static string QuitarComillas(this String quitarComillas)
+		/// Splits on the whole separator string, ignoring separators between double quotes. A doubled
+		/// quote inside a quoted field flips the state twice, so it stays inside the field. An
+		/// unterminated quote keeps the rest of the line in one field. Quotes are not removed. With a
+		/// null or empty separator, or no quote in the line, the result is the same as String.Split.
+		/// </summary>
+		private static string[] SplitRespetandoComillas(string lineaStr, string separador, StringSplitOptions options)
+		{
+			if(string.IsNullOrEmpty(separador) || lineaStr.IndexOf('"') < 0)
+				return lineaStr.Split(new string[] { separador }, options);
+			
+			List<string> campos = new List<string>();
+			bool dentroComillas = false;
+			int inicio = 0;
+			int i = 0;
+			
+			while(i < lineaStr.Length)
+			{
+				if(lineaStr[i] == '"')
+				{
+					dentroComillas = !dentroComillas;
+					i++;
+				}
+				else if(!dentroComillas && string.CompareOrdinal(lineaStr, i, separador, 0, separador.Length) == 0)
+				{
+					campos.Add(lineaStr.Substring(inicio, i - inicio));
+					i += separador.Length;
+					inicio = i;
+				}
+				else
+				{
+					i++;
+				}
+			}
+			campos.Add(lineaStr.Substring(inicio));
+			
+			if((options & StringSplitOptions.RemoveEmptyEntries) == StringSplitOptions.RemoveEmptyEntries)
+				campos.RemoveAll(c => c.Length == 0);
+			
+			return campos.ToArray();
+		}
+		
+		/// <summary>
+		/// Removes at most one quote at each end; a lone quote character becomes "". When
+		/// desdoblarComillas is true, each doubled quote left inside becomes a single quote.
+		/// </summary>
+		public static string QuitarComillas(this String quitarComillas, bool desdoblarComillas = false)
 		{
 			string quitar = quitarComillas;
 			
@@ -54,6 +112,10 @@
 			if(quitar.EndsWith("\""))
 			{
 				quitar = quitar.Substring(0, quitar.Length - 1);
+			}
+			if(desdoblarComillas)
+			{
+				quitar = quitar.Replace("\"\"", "\"");
 			}
 			return quitar;
 		}
